A role's privileges can only be read or changed one flag at a time, through five separate properties. Any caller that wants to copy a privilege set, apply a preset, or ask "does this role hold these rights?" has to deal with every flag itself. It also has to remember that modify must be on before force can be on. Through the interface it is worse: turning modify off silently clears force without force's own change being checked or recorded.

What is wanted:
- The five flags can be read, tested and assigned together as one combinable value.
- The modify/force rule is respected in both cases.
- The interface-level assignment checks and records every flag that actually changes.

Today the role keeps five separate booleans: live data modify, live data force, alarm ack/reset, launch toolbox and tag out. Each has a plain i-property and an explicit ILogonSecurityRole property. The explicit properties wrap the change in PropertyModifiableInfo.CheckModify and UpdateDiffs. There is no way to look at or assign the privileges as a set. Code that wants to give a role the same rights as another role, or to apply a fixed preset, has to touch each property in turn. Code that wants to test for a combination has to read each property in turn.

Doing that by hand has a trap that this class already knows about. The force setter stores false whenever it is asked for true while modify is false. The modify setter clears force whenever it is set to false. So the order of assignments matters. The import comment spells this out: DataMod has to be read before DataForce, or DataForce="true" is lost. Every caller that assigns flags one by one has to repeat that knowledge.

Through the interface the trap gets deeper, for two reasons. Once modify is off, GetPropertyModifiableInfo hands back LiveDataForcePrivilege as an IsForcedReadOnly clone, so asking CheckModify about force in that state probably fails. And setting LiveDataModifyPrivilege to false through the interface only runs CheckModify and UpdateDiffs for "LiveDataModifyPrivilege". The force flag is cleared inside the plain modify setter, where nothing checks or records it. So a role with modify and force on that gets modify switched off probably ends up with a diff that mentions only modify, even though force changed too.

I want one combinable value that stands for the whole set. A [Flags] enum in the namespace fits: None, LiveDataModify, LiveDataForce, AlarmAckReset, LaunchToolboxST and TagOut as single bits, plus All as their union. Callers have to name its members, so it is public and sits next to the class. I put it in this file because it describes exactly the flags this class owns.

On top of that come three members:
- A read/write iPrivileges property. It mirrors the existing i-properties: plain assignment, no CheckModify, suitable for the same kinds of callers that use iTagOutPrivilege and friends directly.
- A HasPrivilege test that is true only when the role holds every bit in the argument.
- SetPrivileges, which goes through the interface setters so each real change is checked and recorded like any other interface edit.

I considered folding the interface behaviour into the iPrivileges setter, but that would break the pattern this class follows. The i-setters are raw and the interface setters do the bookkeeping; import, for instance, relies on the raw setters while the role is not yet in a list. So the raw combined setter stays raw, and the bookkeeping version is a method.

The iPrivileges getter just ORs in a bit for each true field. The setter assigns modify first and then force, followed by the other three flags. It deliberately reuses the existing i-setters rather than writing the fields directly, so the force rule lives in one place. A value asking for LiveDataForce without LiveDataModify therefore stores no force, exactly as the force setter alone would.

Take a role with every flag false and the value LiveDataForce | TagOut, which is 2 | 16 = 18. Modify is set to false. Force is asked for true, and because modify is false the force setter stores false. TagOut becomes true. Reading iPrivileges afterwards gives TagOut alone, 16, and HasPrivilege(LiveDataForce) is false.

Order is where the interface version needs real care. SetPrivileges first works out the wanted force as "force bit set and modify bit set", so an impossible request is reduced up front instead of being pushed through the setters.

If modify is wanted, modify is switched on first when it is off, and only then is force brought to its wanted value. At that point GetPropertyModifiableInfo reports force as interactive again, so the force CheckModify runs against a modifiable property.

If modify is not wanted, force is cleared first while modify is still on, and only then is modify cleared. That way force's change goes through its own CheckModify and UpdateDiffs while it is still modifiable. When modify is then cleared, the plain modify setter finds force already false and has nothing to clear silently.

Consider a role with modify and force on, given SetPrivileges(AlarmAckReset). It runs the force interface setter with false, then the modify interface setter with false, then the alarm ack setter with true. Three checked changes are made under their own property names. Setting LiveDataModifyPrivilege to false through the interface today makes only one checked change, and force drops to false unrecorded.

Every flag is compared with its wanted value before its interface setter is called, so unchanged flags are left completely alone. For four of the five this merely duplicates the equality test their interface setters already make. For TagOutPrivilege it matters: that setter has no equality check, so calling it unconditionally would run CheckModify and UpdateDiffs for a value that does not change. I say so in a comment there, since it is the one non-obvious reason for the comparisons.

The edge cases are these:
- HasPrivilege(None) is true, because the mask is empty. That is the natural reading of "holds all of these" and I document it.
- A value with bits outside All can never be fully held, so HasPrivilege returns false for it. The setters simply ignore such bits.
- SetPrivileges needs m_LogonSecurity, just as the individual interface setters already do through m_LogonSecurity.TheSystem. It adds no new requirement there.
- If CheckModify refuses one flag partway through, the earlier flags stay changed. That matches what a caller applying the same changes one by one would see today, and I do not try to pre-validate with a second set of checks whose exact behaviour lives elsewhere.

Nothing existing changes:
- The XML attribute names and the export order stay as they are. The stored format is untouched, because the combined value is only a view over the same fields.
- The role list still creates a role with new LogonSecurityRole(m_LogonSecurity), sets iName, and writes roles out through the existing export. None of that is affected.
- The property table in GetPropertyModifiableInfo gets no new entry. SetPrivileges works only through the five existing property names, so undo and diff handling keep seeing the names they already know.

The header comment at the top of the class describes what a role offers. I extend it to say that the five flags can also be handled together, that the combined set applies modify before force, and that the interface form records each actual change.

A test should pin down several things:
- The iPrivileges round trip for All and for None.
- The reduction of 18 to 16 described above.
- HasPrivilege for a single held bit, a partially held mask, and None.
- For SetPrivileges on a role with modify and force on, that asking for AlarmAckReset leaves exactly AlarmAckReset held and that the force change is recorded as well as the modify one.
- That calling SetPrivileges with the role's current value performs no TagOut change at all.

@@ -4,7 +4,9 @@
  * clears force, and force cannot be set to true while modify is false. Interface setters wrap each
  * change in CheckModify and UpdateDiffs. GetPropertyModifiableInfo reports force as read-only
  * while modify is off. The role is read from attributes and written as attributes, and it supports
- * locate, search and name replace.
+ * locate, search and name replace. The five flags can also be read, tested and set together as one
+ * LogonSecurityPrivileges value; a combined set applies modify before force, and its interface form
+ * checks and records each flag that actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 
 namespace QuataTro.Config
 {
+  /// <summary>
+  /// The privilege flags a role can hold, as one combinable value. LiveDataForce only takes
+  /// effect together with LiveDataModify.
+  /// </summary>
+  [Flags]
+  public enum LogonSecurityPrivileges
+  {
+    None = 0,
+    LiveDataModify = 1,
+    LiveDataForce = 2,
+    AlarmAckReset = 4,
+    LaunchToolboxST = 8,
+    TagOut = 16,
+    All = LiveDataModify | LiveDataForce | AlarmAckReset | LaunchToolboxST | TagOut
+  }
+
   /// <summary>
   /// Role.
   /// </summary>
@@ -164,6 +182,42 @@
       }
     }
 
+    /// <summary>
+    /// All five privilege flags as one value. Setting it assigns every flag: modify is applied
+    /// before force, so LiveDataForce without LiveDataModify is stored as no force, just as the
+    /// force setter does. Like the other i-properties, this does not go through CheckModify.
+    /// </summary>
+    public LogonSecurityPrivileges iPrivileges
+    {
+      get
+      {
+        LogonSecurityPrivileges result = LogonSecurityPrivileges.None;
+        if (m_LiveDataModifyPrivilege) result |= LogonSecurityPrivileges.LiveDataModify;
+        if (m_LiveDataForcePrivilege) result |= LogonSecurityPrivileges.LiveDataForce;
+        if (m_AlarmAckResetPrivilege) result |= LogonSecurityPrivileges.AlarmAckReset;
+        if (m_LaunchToolboxSTPrivilege) result |= LogonSecurityPrivileges.LaunchToolboxST;
+        if (m_TagOutPrivilege) result |= LogonSecurityPrivileges.TagOut;
+        return result;
+      }
+      set
+      {
+        // Modify first: the force setter only keeps true when modify is already true.
+        this.iLiveDataModifyPrivilege = (value & LogonSecurityPrivileges.LiveDataModify) != 0;
+        this.iLiveDataForcePrivilege = (value & LogonSecurityPrivileges.LiveDataForce) != 0;
+        this.iAlarmAckResetPrivilege = (value & LogonSecurityPrivileges.AlarmAckReset) != 0;
+        this.iLaunchToolboxSTPrivilege = (value & LogonSecurityPrivileges.LaunchToolboxST) != 0;
+        this.iTagOutPrivilege = (value & LogonSecurityPrivileges.TagOut) != 0;
+      }
+    }
+
+    /// <summary>
+    /// True when the role holds every privilege in the given value. None is always held.
+    /// </summary>
+    public bool HasPrivilege(LogonSecurityPrivileges privileges)
+    {
+      return (this.iPrivileges & privileges) == privileges;
+    }
+
     String ILogonSecurityRole.Name
     {
       get
@@ -261,6 +315,42 @@
         this.iTagOutPrivilege = value;
         PropertyModifiableInfo.UpdateDiffs(pmiInfo, m_LogonSecurity.TheSystem);
       }
+    }
+
+    /// <summary>
+    /// Sets all five privilege flags through the interface setters, so each flag that actually
+    /// changes runs CheckModify and UpdateDiffs under its own property name, and flags that
+    /// already hold the wanted value are left alone. LiveDataForce without LiveDataModify is
+    /// treated as no force.
+    /// </summary>
+    public void SetPrivileges(LogonSecurityPrivileges privileges)
+    {
+      ILogonSecurityRole role = this;
+      bool wantModify = (privileges & LogonSecurityPrivileges.LiveDataModify) != 0;
+      bool wantForce = wantModify && (privileges & LogonSecurityPrivileges.LiveDataForce) != 0;
+      bool wantAlarmAck = (privileges & LogonSecurityPrivileges.AlarmAckReset) != 0;
+      bool wantLaunchTB = (privileges & LogonSecurityPrivileges.LaunchToolboxST) != 0;
+      bool wantTagOut = (privileges & LogonSecurityPrivileges.TagOut) != 0;
+
+      if (wantModify)
+      {
+        // Modify has to be on before force is modifiable and can be turned on.
+        if (!role.LiveDataModifyPrivilege) role.LiveDataModifyPrivilege = true;
+        if (role.LiveDataForcePrivilege != wantForce) role.LiveDataForcePrivilege = wantForce;
+      }
+      else
+      {
+        // Clear force while modify is still on, so its change is checked and recorded under its
+        // own name instead of being cleared silently by the modify setter.
+        if (role.LiveDataForcePrivilege) role.LiveDataForcePrivilege = false;
+        if (role.LiveDataModifyPrivilege) role.LiveDataModifyPrivilege = false;
+      }
+
+      if (role.AlarmAckResetPrivilege != wantAlarmAck) role.AlarmAckResetPrivilege = wantAlarmAck;
+      if (role.LaunchToolboxSTPrivilege != wantLaunchTB) role.LaunchToolboxSTPrivilege = wantLaunchTB;
+      // The TagOut interface setter has no equality check of its own, so compare here to avoid
+      // checking and recording an unchanged value.
+      if (role.TagOutPrivilege != wantTagOut) role.TagOutPrivilege = wantTagOut;
     }
 
     #endregion
